When the settings database turns out to be corrupted on opening, it is repaired in place, and any rows the repair cannot save are gone for good. Keep the damaged file next to the database before the repair, and say in the returned message where it is. If it cannot be kept, the repair must still go ahead as it does today.

When an open fails with the corruption error, the present branch goes straight to `RepairDatabase` with the next repair option and, if that returns true, sets `errorMessage` to say the file was repaired. The repair works on the same connection string that was just used for opening, so the only copy of the data is the one being rewritten. The option in use probably salvages whatever rows it can, which means the rest can vanish. The message says nothing about that, and afterwards there is nothing left to examine or to try another recovery on.

The moment to act is just before `RepairDatabase` is called, because that is the last point at which the damaged file is still untouched. I considered a stricter repair option that refuses to lose rows, but that only changes which rows survive and still leaves no original behind. A plain file copy is independent of the engine. I put it in its own helper, which returns the path of the copy, or null when there is none, so the branch can word the message accordingly.

The copy's name is the database path with `.corrupted` appended, and an existing copy is overwritten. Dated names would preserve every incident, but these databases can be large and nobody would clear the files away, so one copy per database is the better bargain. The price is that a later corruption replaces the earlier copy, and so does a further repair attempt after a failed one. If the list of repair options ever grows, the copy should be taken only ahead of the first of them; today I expect a single attempt per call, though that is worth checking.

Copying must never make things worse than they are. A full disk, a locked file or missing rights to the folder would make `File.Copy` throw, and letting that escape would block a repair that goes ahead today. The helper therefore swallows any failure and returns null, and the repair follows regardless. The cost that remains is time and disk space for one file copy, paid only on corruption. Callers keep the same signature; they pass the file name and receive the text through the out parameter, so only the wording after a successful repair differs for them.

Take `C:\data\settings.sdf`, corrupted but repairable. Today the message is "The 'C:\data\settings.sdf' database file was repaired." and the folder holds only the repaired file. With the change the same sentence is followed by "The damaged file was kept as 'C:\data\settings.sdf.corrupted'.", and that file holds the bytes from before the repair. If the copy fails, the message is exactly today's. A test should pin down both texts, compare the kept file with the damaged input byte for byte, and confirm that an unwritable copy path still leads to a repair.

@@ -134,11 +134,18 @@
                         }
                         else
                         {
+                            // The repair rewrites the file and may lose rows, so the damaged file
+                            // is copied aside first.
+                            string damagedCopy = KeepDamagedCopy(fileName);
                             // Each repair option is tried at most once. The loop retries even when
                             // the repair failed, and the next corruption error is then rethrown.
                             if (RepairDatabase(conn.ConnectionString, options[optInd++]))
                             {
                                 errorMessage = string.Format("The '{0}' database file was repaired.", fileName);
+                                if (damagedCopy != null)
+                                {
+                                    errorMessage += string.Format(" The damaged file was kept as '{0}'.", damagedCopy);
+                                }
                             }
                             continue;
                         }
@@ -150,6 +157,27 @@
                 }
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Сохранение копии поврежденного файла БД перед ремонтом.
+        /// </summary>
+        /// <param name="fileName">Путь до файла.</param>
+        /// <returns>Путь до копии или null, если копию создать не удалось.</returns>
+        static string KeepDamagedCopy(string fileName)
+        {
+            string copyName = fileName + ".corrupted";
+            try
+            {
+                // Only the latest copy is kept, so repeated repairs do not fill the disk.
+                File.Copy(fileName, copyName, true);
+                return copyName;
+            }
+            catch
+            {
+                // A missing copy must not prevent the repair itself.
+                return null;
+            }
         }
 
         /// <summary>
